VideoStream stores TimeLimit, LastAccess and DoNotDelete, but it gives no answer that combines them. Any caller that wants to know whether a stream has run out has to do the date arithmetic itself, including the awkward cases of no limit and no access yet. The stream should be able to say when it runs out, how much time is left, whether it has expired and whether it is due for deletion, all for a time the caller supplies. It should also accept a new access without moving LastAccess backwards. Existing properties must behave as before.

The class holds the three facts that decide the life of a stream: when it was last used, how long it may run, and whether it is protected from deletion. Today they are only stored. The comment on TimeLimit says outright that the class neither enforces the limit nor compares it with LastAccess. So the rule that connects the values has no home here, and each place that needs it probably has to write it again.

That rule looks like one addition and one comparison, but the defaults make it easy to get wrong. TimeLimit defaults to TimeSpan.Zero and LastAccess reads as DateTime.MinValue until it is set. A plain check of LastAccess plus TimeLimit against the current time therefore reports a brand new stream as expired. These are defaults of this class, so this class is the right place to interpret them.

I first have to settle what the limit is measured from. The name TimeLimit alone could mean total running time, but the class has no start time in its description of the request, and the existing comment pairs the limit with LastAccess. I therefore read it as the time a stream may go without being accessed. This is an inference, and it should be checked against the code that sets TimeLimit before anything starts deleting streams on the strength of it.

The base of the feature is GetExpiryTime, which returns LastAccess plus TimeLimit as a nullable DateTime. Null means that the stream does not run out. I prefer null to a sentinel such as DateTime.MaxValue, because a sentinel would look like a real date to a caller that displays it. GetTimeRemaining builds on GetExpiryTime, and IsExpired builds on GetTimeRemaining, so the rule about defaults is written once.

Take a stream with LastAccess at 10:00 UTC and a TimeLimit of 20 minutes. Today a caller can read back those two values and nothing more. With the new methods, GetExpiryTime gives 10:20 UTC. Asked at 10:15, GetTimeRemaining gives five minutes and IsExpired gives false. Asked at 10:20 exactly, the remaining time is TimeSpan.Zero and IsExpired gives true, so the limit itself already counts as expired. Asked at 10:45, the remaining time is still zero and never negative.

Now take a stream with the same 20 minute limit that nobody has accessed. LastAccess is DateTime.MinValue, so the plain sum would be twenty past midnight on the first day of year 1, and any real clock would be past it. GetExpiryTime returns null instead, GetTimeRemaining returns null, and IsExpired returns false, because a null TimeSpan is not equal to TimeSpan.Zero. A stream with a LastAccess but a zero TimeLimit gets the same three answers.

A negative TimeLimit needs a decision too, since the properties do not check their values. I treat it like zero, as no limit. The other reading would make the stream expired at the very moment it is accessed, which is a harsh result for what is most likely a bad value. At the other end, a very large limit such as TimeSpan.MaxValue would make the addition throw. GetExpiryTime compares the limit with the distance from LastAccess to DateTime.MaxValue first and returns null if the sum cannot be represented.

DateTime comparison ignores Kind, and that is a quiet trap here. If LastAccess is stored as local time and the caller passes DateTime.UtcNow, a direct subtraction is wrong by the offset of the time zone. The private helper AlignKind converts the caller's time to the Kind of the stored value when both kinds are known. When either one is Unspecified there is nothing reliable to convert from, so the value is used as it stands. Local times still carry the usual ambiguity around a clock change, which UTC values avoid.

Every question about the present takes the current time as a parameter. I could read DateTime.UtcNow inside the class, but I do not know which Kind the existing callers store, and a hidden clock makes the boundary cases hard to test. An explicit parameter also lets one cleanup pass judge a whole set of streams against the same instant.

Deletion is a separate question from expiry, so I keep the two apart. IsExpired looks only at time, and IsDueForDeletion also requires DoNotDelete to be false. A protected stream can then be shown as expired without being offered for removal. The name speaks of being due because false does not forbid deletion: an administrator may still delete a running stream by hand, and this method has no say in that. The class itself deletes nothing, and the comment on DoNotDelete now says so.

The LastAccess setter must keep accepting any value, since code that loads a stream probably needs to restore whatever was saved. Recording a new access is a different operation with its own rule, so it gets its own method, RecordAccess. It only moves LastAccess forward. If two requests are handled out of order, the older time cannot shorten the life of the stream. An access after expiry does bring the stream back, because the new expiry is counted from that access; a caller that wants to refuse it can ask IsExpired first.

I make these members methods and not properties. Most of them need the time argument anyway, and GetExpiryTime stays a method so that code which walks the public properties of the object does not meet an extra one. No new instance field is needed either, because everything is computed from values the class already holds. Whatever saves or transfers these objects should therefore keep the same shape. The interface is left alone, so code that holds only an IVideoStream needs a cast or a later extension of the interface to reach the methods.

Several comments have to move with the behaviour. The header calls Server the only derived value, which holds only for properties once the expiry methods exist. The remark on TimeLimit that nothing compares it with LastAccess becomes false and has to explain the rule instead. The notes on LastAccess and DoNotDelete should say how the new methods read them, because the meaning of DateTime.MinValue now matters to results.

Tests should fix the boundary first: one tick before the expiry time is not expired, and the exact expiry time is. They should then cover a zero limit, a negative limit, an unset LastAccess and TimeSpan.MaxValue, each giving null and not expired. A local LastAccess with a UTC argument should agree with the all-UTC case, on a machine whose zone has an offset. For deletion, an expired stream should switch from due to not due when DoNotDelete is set. For RecordAccess, an older time must leave LastAccess unchanged, and a later one must replace it.

@@ -2,8 +2,10 @@
  * Describes one video stream request. It records who asked (UserId, RequestIP, RequestId) and for
  * which site, which sources feed it, the output shape (resolution type, width, height, frame rate
  * and data rate), its URL, time limit and state, and flags for trailer, advert and deletion.
- * Nearly every property reads and writes its own field directly. Server is the only derived value
- * and is computed from Stream and Url on each read. No property checks its value or keeps fields
+ * Nearly every property reads and writes its own field directly. Server is the only derived
+ * property and is computed from Stream and Url on each read. The methods in the Expiry region work
+ * out from LastAccess, TimeLimit and DoNotDelete when the stream runs out and whether it is then
+ * due for deletion. They never read the clock. No property checks its value or keeps fields
  * consistent with one another.
  */
 using System;
@@ -37,7 +39,8 @@
         private IPAddress _requestIp;
         private StreamType _stream;
         /// <summary>
-        /// LastAccess is a non-nullable DateTime and reads as DateTime.MinValue until set.
+        /// LastAccess is a non-nullable DateTime and reads as DateTime.MinValue until set. The
+        /// expiry methods take that value to mean that the stream has not been accessed yet.
         /// </summary>
         private DateTime _lastAccess;
         private bool _doNotDelete;
@@ -110,6 +113,11 @@
                 _userId = value;
             }
         }
+
+        /// <summary>
+        /// The setter accepts any value, including an earlier one. Use RecordAccess to note a new
+        /// access without moving the time backwards.
+        /// </summary>
         public DateTime LastAccess
         {
             get
@@ -122,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IsDueForDeletion false. It does not stop the stream from expiring, and this class
+        /// deletes nothing itself.
+        /// </summary>
         public bool DoNotDelete
         {
             get
@@ -183,8 +195,9 @@
         }
 
         /// <summary>
-        /// TimeLimit defaults to TimeSpan.Zero. This class neither enforces it nor compares it with
-        /// LastAccess.
+        /// How long the stream may go without an access, counted from LastAccess. It defaults to
+        /// TimeSpan.Zero, and zero or a negative value means no limit. The expiry methods report on
+        /// the limit; nothing in this class stops a stream that has passed it.
         /// </summary>
         public TimeSpan TimeLimit
         {
@@ -325,5 +338,84 @@
         }
 
         #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// LastAccess plus TimeLimit, in the Kind of LastAccess. Returns null when the stream does
+        /// not run out: there is no limit, it has not been accessed yet, or the sum would lie
+        /// beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetExpiryTime()
+        {
+            if(_timeLimit <= TimeSpan.Zero || _lastAccess == DateTime.MinValue)
+            {
+                return null;
+            }
+            if(_timeLimit > DateTime.MaxValue - _lastAccess)
+            {
+                return null;
+            }
+            return _lastAccess + _timeLimit;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, never negative. Returns null when the stream does not
+        /// run out.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            DateTime? expiry = GetExpiryTime();
+            if(expiry == null)
+            {
+                return null;
+            }
+            TimeSpan remaining = expiry.Value - AlignKind(now, expiry.Value.Kind);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the exact expiry time onwards. A stream that does not run out is never expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return GetTimeRemaining(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the stream has expired and DoNotDelete is not set.
+        /// </summary>
+        public bool IsDueForDeletion(DateTime now)
+        {
+            return !_doNotDelete && IsExpired(now);
+        }
+
+        /// <summary>
+        /// Moves LastAccess forward to the given moment and ignores an earlier one. An access after
+        /// the expiry time brings the stream back.
+        /// </summary>
+        public void RecordAccess(DateTime now)
+        {
+            DateTime access = AlignKind(now, _lastAccess.Kind);
+            if(access > _lastAccess)
+            {
+                _lastAccess = access;
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local and UTC times are brought to one Kind first.
+        /// If either Kind is Unspecified, the time is used as it is.
+        /// </summary>
+        private static DateTime AlignKind(DateTime time, DateTimeKind kind)
+        {
+            if(kind == DateTimeKind.Unspecified || time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+            return kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
+
+        #endregion
     }
 }
